The export and screenshot dialogs accept whatever is typed or whatever the object is called, and write files without checking anything. A name made only of spaces counts as "not empty" and is exported. Names with characters that cannot appear in a file name, or with stray spaces at the ends, are passed straight on. In the screenshot dialog, Save and eMail each repeat the same file-writing steps and assume the "Default" folder exists.

Names that cannot be used should be rejected with a short message, and the dialog should stay open so the name can be fixed. A failed screenshot write should report itself rather than break the window.

In DoWindowExport, both the Save and the eMail buttons are guarded by `InputName != string.Empty` and nothing else. Whatever passes that test is stored under "ExportName" and handed to exportobj. Three spaces pass the test. So does "my/model". So does "Body " with a trailing space. exportobj takes its name from that PlayerPrefs key, and it probably turns the name into a file name in the "Default" folder, since that is the folder the dialog labels. A name with a path separator or only whitespace will then produce a wrong path or a failed write. Because the dialog closes and clears InputName right after the call, the user does not get a chance to correct it.

DoWindowExportFree has the same guard and the same hand-off, but no eMail button and no reset of vertex grab. Across the two methods, the Save and eMail bodies are three near-copies of one sequence. Any check added to one of them would have to be repeated in all three places, and they would drift apart. I want a single submit routine that the three buttons call. It takes two switches: whether to set email first, and whether to reset toggleVertGrab and the PaintVertices handles. The differences that exist today stay exactly as they are. Free calls it without the grab reset. The main dialog's Save calls it with the reset. eMail calls it with the reset and with email set.

The name check is a small function that returns a message or null. It trims the name. It rejects a trimmed empty string. It rejects any character from Path.GetInvalidFileNameChars, which System.IO already gives the file. It also rejects a name made only of dots, because "." and ".." pass the character test but do not name a file. A rejected name shows a toast through EtceteraAndroid.showToast, the same call the screenshot code already uses for its "Missing Screenshot" message. The routine then returns without touching InputName or doWindowExport. The dialog stays open with the text intact, which is the point: the user fixes the name instead of retyping it.

The existing `&& InputName != string.Empty` on each button stays. An empty field still does nothing on click, exactly as the comment above Save describes, and that comment stays true. The toast only appears for names that are non-empty but unusable. This keeps the quiet behaviour for a field the user has not touched yet.

Accepted names are stored trimmed. For "Body " the present code stores "Body " under "ExportName", and the new code stores "Body". For "Body" nothing changes. For "my/model" the present code stores it and runs exportobj. The new code shows "Name has characters not allowed in a file name" and does not call exportobj. For "   " the present code exports under a name of three spaces, and the new code shows "Enter a name to export". These are the only differences a caller of the dialog will notice. toggleVertGrab, which PaintVertices1 reads, is still cleared before exportobj in the main dialog and still left alone by the free one.

The comments inside the old Save body, about the grab reset, about exportobj reading PlayerPrefs, and about clearing InputName before flipping doWindowExport, move with the code into the shared routine. They still describe what happens there. The comment above eMail says it sets email = true before exportobj and that this is the only step that differs from Save. That remains accurate, because the routine sets email before exportobj when asked. The summaries of both export methods gain a sentence about the name check. The free one keeps its note that it does not clear grab state and never sets email.

The screenshot side has a different weakness. In DoWindowScreenShot, Save and eMail each encode onlinetex, build the path from PlayerPrefs "Default", "Screenshot", plane.name and piccount, loop past existing files, and call File.WriteAllBytes. Neither checks the folder. File.WriteAllBytes throws DirectoryNotFoundException when the folder is missing, and that exception comes out of the GUI window function. The rest of that pass is abandoned and doScreenShot stays raised, with no message to the user. plane.name also goes into the file name unfiltered, so an object called "Body/L" makes the path point into a subfolder that does not exist.

I pull that sequence into one method. It returns the written path, or null after showing a toast. It creates the folder when it is missing, skipping that step when "Default" is empty, because Directory.CreateDirectory rejects an empty path. It replaces characters from GetInvalidFileNameChars in the plane name with an underscore. It catches IOException, which covers the missing-directory case, and UnauthorizedAccessException. These two are the failures a write to storage realistically produces. I do not catch everything, because a broader catch would also hide programming errors in the encode step.

Save then raises successwindow and lowers doScreenShot only when a path comes back. eMail calls the same method. If the result is null it returns from the window function before the composer. That is safe here: eMail is the last control the method draws, and the layout uses fixed Rects rather than GUILayout groups. A comment records that reasoning. The composer call and its arguments stay untouched and still receive the path of the file just written.

For the ordinary case the new code gives the same output as the present code. With "Default" set to Dir, a plane named Body and piccount 3, both versions write Dir/ScreenshotBody3.png. If that exists they try 4, then 5, and piccount keeps the raised value between presses. Numbering is still shared between Save and eMail, so the comment about a Save pushing eMail's next number up stays correct. With a plane named "Body/L" and piccount 3, the present code aims at Dir/ScreenshotBody/L3.png and throws, because the subfolder is missing. The new code writes Dir/ScreenshotBody_L3.png.

The "Neither if has braces" comment still holds. The inner null check still belongs to each button, and the else with "Missing Screenshot" still pairs with that check. The summary of DoWindowScreenShot now says that doScreenShot is lowered only after a successful write and that a failure shows a toast. The example and piccount comments move into the new method's documentation, where the code they describe now lives.

Edge cases worth pinning down in a test follow from this. A name of only spaces, an empty name, "..", and a name containing '/' must not reach PlayerPrefs "ExportName". Only the empty one should stay silent. A name with spaces at the ends must be stored trimmed. After a rejected name, doWindowExport and InputName must be unchanged. For screenshots, a missing "Default" folder must be created and the file written there. An unwritable location must leave doScreenShot true and successwindow false, with exactly one toast per press. The numbering must skip existing files exactly as before.

Other routes were available, but each fixes less. I could strip bad characters from the typed name silently, but then the user would get a file under a name they never typed. I could disable the buttons while the name is invalid, but the file's buttons report problems through toasts rather than through disabled states, and the empty-field case already relies on a drawn-but-inert button. I could also put the checks inline in each of the three export buttons and both screenshot buttons. That would only deepen the duplication that already makes these dialogs hard to keep consistent.

@@ -8,6 +8,9 @@
     /// PopSettingsWindowMed, so with a 400-wide window, x*0.1f puts the field 40 pixels in. Save
     /// and eMail run the same steps: turn off vertex grab, clear PaintVertices handles, store the
     /// name, call exportobj, then close. The only difference is that eMail sets email first.
+    /// Before any of that the typed name is checked: a name that is blank after trimming, that
+    /// holds characters not allowed in a file name, or that is only dots shows a toast and leaves
+    /// the dialog open with the text kept. Accepted names are stored without surrounding spaces.
     /// </summary>
     public void DoWindowExport(int windowID) {
         	// The TextField caps input at 25 characters. Its return value has to be assigned back
@@ -20,30 +23,13 @@
 			// The name test comes after GUI.Button, so the button is still drawn and still takes
 			// the click when the field is empty. The click then does nothing.
 			if (GUI.Button (new Rect(PopSettingsWindowMed.x*0.1f, PopSettingsWindowMed.y * 0.5f, PopSettingsWindowMed.x*0.4f, PopSettingsWindowMed.y * 0.2f), "Save") && InputName != string.Empty) {
-				// The grab toggle and the vertex handles are reset before exportobj is called, so
-				// the export runs with no grab state active.
-				toggleVertGrab = false;
-				gameObject.GetComponent<PaintVertices>().clearhandles();
-				// exportobj receives the name through PlayerPrefs under "ExportName", not as an
-				// argument, so this must be stored before the call.
-				PlayerPrefs.SetString("ExportName", InputName);
-				exportobj ();
-				// InputName is cleared before doWindowExport is flipped, so the next time the
-				// dialog opens the field starts empty.
-				InputName = string.Empty;
-				doWindowExport = !doWindowExport;
+				SubmitExport(false, true);
 			}
 
         	// Sits below Save. It sets email = true before exportobj runs, and that is the only
         	// step that differs from Save.
         	if (GUI.Button (new Rect(PopSettingsWindowMed.x*0.1f, PopSettingsWindowMed.y * 0.7f, PopSettingsWindowMed.x*0.4f, PopSettingsWindowMed.y * 0.2f), "eMail") && InputName != string.Empty) {
-				email = true;
-				toggleVertGrab = false;
-				gameObject.GetComponent<PaintVertices>().clearhandles();
-				PlayerPrefs.SetString("ExportName", InputName);
-				exportobj ();
-				InputName = string.Empty;
-				doWindowExport = !doWindowExport;
+				SubmitExport(true, true);
 			}
 
 			// Cancel has no name test, so it closes the dialog even with an empty field.
@@ -54,19 +40,57 @@
 	}
 		
 	/// <summary>
+	/// Returns why the typed name cannot be used for an export, or null when it can. Spaces at
+	/// either end are ignored, so "  Body " passes and "   " does not.
+	/// </summary>
+	string ExportNameProblem(string name) {
+		string trimmed = name.Trim();
+		if (trimmed == string.Empty) return "Enter a name to export";
+		if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "Name has characters not allowed in a file name";
+		// "." and ".." pass the character test but do not name a file.
+		if (trimmed.Trim('.') == string.Empty) return "Name cannot be only dots";
+		return null;
+	}
+
+	/// <summary>
+	/// Shared by the Save and eMail buttons of both export dialogs. A rejected name shows a toast
+	/// and leaves the dialog open with the text kept, so it can be corrected.
+	/// </summary>
+	void SubmitExport(bool sendEmail, bool resetGrab) {
+		string problem = ExportNameProblem(InputName);
+		if (problem != null) {
+			EtceteraAndroid.showToast(problem, true);
+			return;
+		}
+		if (sendEmail) email = true;
+		// The grab toggle and the vertex handles are reset before exportobj is called, so
+		// the export runs with no grab state active.
+		if (resetGrab) {
+			toggleVertGrab = false;
+			gameObject.GetComponent<PaintVertices>().clearhandles();
+		}
+		// exportobj receives the name through PlayerPrefs under "ExportName", not as an
+		// argument, so this must be stored before the call.
+		PlayerPrefs.SetString("ExportName", InputName.Trim());
+		exportobj ();
+		// InputName is cleared before doWindowExport is flipped, so the next time the
+		// dialog opens the field starts empty.
+		InputName = string.Empty;
+		doWindowExport = !doWindowExport;
+	}
+
+	/// <summary>
 	/// Draws the same dialog, but positions are scaled from the screen rather than from a window
 	/// size. Each coordinate is Screen.width*n/Screenwidthsize: with Screen.width 1080 and
 	/// Screenwidthsize 540, x 10 becomes 20 pixels. Unlike DoWindowExport, this version does not
-	/// clear vertex grab or handles, has no eMail button and never sets email.
+	/// clear vertex grab or handles, has no eMail button and never sets email. It checks the typed
+	/// name the same way before exporting.
 	/// </summary>
 	public void DoWindowExportFree(int windowID) {
 		InputName = GUI.TextField(new Rect(Screen.width*10/Screenwidthsize, Screen.height*20/Screenheightsize, Screen.width*180/Screenwidthsize, Screen.height*20/Screenheightsize), InputName,25);
 		GUI.Label(new Rect(Screen.width*10/Screenwidthsize, Screen.height*70/Screenheightsize, Screen.width*200/Screenwidthsize, Screen.height*20/Screenheightsize), PlayerPrefs.GetString("Default"));
 			if (GUI.Button (new Rect(Screen.width*10/Screenwidthsize, Screen.height*50/Screenheightsize, Screen.width*80/Screenwidthsize, Screen.height*20/Screenheightsize), "Save") && InputName != string.Empty) {
-				PlayerPrefs.SetString("ExportName", InputName);
-				exportobj ();
-				InputName = string.Empty;
-				doWindowExport = !doWindowExport;
+				SubmitExport(false, false);
 			}
 
 			if (GUI.Button (new Rect(Screen.width*100/Screenwidthsize, Screen.height*50/Screenheightsize, Screen.width*80/Screenwidthsize, Screen.height*20/Screenheightsize), "Cancel")) {
@@ -111,7 +135,8 @@
 	/// Resizes the shared skin fonts, shows onlinetex as a preview and offers three buttons.
 	/// SnapShot starts the Screenshot coroutine and raises doScreenShot. Save and eMail each write
 	/// onlinetex as a PNG to a unique numbered file in the "Default" folder and lower doScreenShot
-	/// again. Only eMail passes the file to an email composer.
+	/// again once the file is written. If the write fails a toast is shown and doScreenShot stays
+	/// raised. Only eMail passes the file to an email composer.
 	/// </summary>
 	public void DoWindowScreenShot(int windowID) {
 		if(GUI.skin.button.fontSize != Mathf.Min(Screen.width, Screen.height) * hSliderScreenSize / 28){
@@ -147,38 +172,57 @@
 		// null.
 		if (GUI.Button (new Rect(PopSettingsWindow.x*0.04f, PopSettingsWindow.y*0.8f, PopSettingsWindow.x*0.9f, PopSettingsWindow.y * 0.1f), "Save"))
         if (onlinetex != null) {
-				    byte[] png = onlinetex.EncodeToPNG();
-				    // Example: a "Default" value of Dir, a plane named Body and piccount 3 give
-				    // Dir/ScreenshotBody3.png. If that file exists, the loop tries 4, then 5, and
-				    // so on.
-				    string path = PlayerPrefs.GetString("Default") + "/" + "Screenshot" + plane.name + piccount + ".png";
-				    // piccount is bumped past every number already saved, and it keeps its value
-				    // between presses, so later saves start from the raised number.
-				    while(File.Exists(path)){
-				    	piccount += 1;
-				    	path = PlayerPrefs.GetString("Default") + "/" + "Screenshot" + plane.name + piccount + ".png";
+				    // successwindow is raised only by Save and only when the file was written; the
+				    // eMail path below never sets it.
+				    if (WriteScreenshotFile() != null) {
+				    	successwindow = true;
+				    	doScreenShot = false;
 				    }
-				    File.WriteAllBytes(path, png);
-				    // successwindow is raised only by Save; the eMail path below never sets it.
-				    successwindow = true;
-					doScreenShot = false;
 				} else EtceteraAndroid.showToast("Missing Screenshot",true);
 		// Uses the same path scheme and the same piccount as Save, so numbering continues across
 		// both buttons. A file written by Save pushes eMail's next number up.
 		if (GUI.Button (new Rect(PopSettingsWindow.x*0.04f, PopSettingsWindow.y*0.9f, PopSettingsWindow.x*0.9f, PopSettingsWindow.y * 0.1f), "eMail"))
         if (onlinetex != null) {
-				    byte[] pnge = onlinetex.EncodeToPNG();
-				    string pathe = PlayerPrefs.GetString("Default") + "/" + "Screenshot" + plane.name + piccount + ".png";
-				    while(File.Exists(pathe)){
-				    	piccount += 1;
-				    	pathe = PlayerPrefs.GetString("Default") + "/" + "Screenshot" + plane.name + piccount + ".png";
-				    }
-				    File.WriteAllBytes(pathe, pnge);
+				    string pathe = WriteScreenshotFile();
+				    // Nothing is drawn after this button, so returning here only skips the composer
+				    // when the file could not be written. doScreenShot then stays raised.
+				    if (pathe == null) return;
 					// The composer gets an empty recipient and the path of the file just written
 					// as its last argument, so the email refers to that saved PNG.
 					EtceteraAndroid.showEmailComposer("", "d3D Sculptor", "This 3d model was made using "+"<a href='https://play.google.com/store/apps/details?id=com.alvadex.d3DFree'>d3D Sculpter</a>", true, pathe);
 					doScreenShot = false;
 				} else EtceteraAndroid.showToast("Missing Screenshot",true);
+	}
+
+	/// <summary>
+	/// Writes onlinetex as a PNG to the next free numbered file in the "Default" folder and returns
+	/// the path. Example: a "Default" value of Dir, a plane named Body and piccount 3 give
+	/// Dir/ScreenshotBody3.png. If that file exists, the loop tries 4, then 5, and so on. The folder
+	/// is created when it is missing, and characters not allowed in a file name are replaced by _
+	/// in the plane name. When the file still cannot be written a toast is shown and null returned.
+	/// </summary>
+	string WriteScreenshotFile() {
+		string folder = PlayerPrefs.GetString("Default");
+		string objname = plane.name;
+		foreach (char c in Path.GetInvalidFileNameChars()) objname = objname.Replace(c, '_');
+		try {
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
+			byte[] png = onlinetex.EncodeToPNG();
+			string path = folder + "/" + "Screenshot" + objname + piccount + ".png";
+			// piccount is bumped past every number already saved, and it keeps its value
+			// between presses, so later saves start from the raised number.
+			while(File.Exists(path)){
+				piccount += 1;
+				path = folder + "/" + "Screenshot" + objname + piccount + ".png";
+			}
+			File.WriteAllBytes(path, png);
+			return path;
+		} catch (IOException) {
+			EtceteraAndroid.showToast("Screenshot could not be saved", true);
+		} catch (System.UnauthorizedAccessException) {
+			EtceteraAndroid.showToast("Screenshot could not be saved", true);
+		}
+		return null;
 	}
 
 	/// <summary>
